The output item dialog spells out its full set of items three times: once to build the list, once to restore the check states from the condition, and once to store them on OK. The copies are tied together only by string keys, and the lot option condition is repeated in each. Adding or renaming an item means matching changes in all three, and a missed one is not caught by the compiler. Describe each item in a single place that drives all three steps. Item order, keys, texts, restrictions, lot handling and stored values must stay exactly as they are.

The dialog has one job, which is to move a set of bool choices between the condition object and a checked list box. Today that set is written out in full three times. The first list creates a PelrinixListBoxItem per item, the second calls UpdateItem per item with a value from targetCondition, and the third assigns GetItemChecked results back to itemCondition. All three contain the same 29 keys in the same order, two of which apply only when the lot option is on.

Nothing except the string keys connects the three lists. If someone adds an item to the first and second but forgets the third, the code compiles, the item appears and can be checked, but the choice never reaches the condition. If a key is mistyped in one list, the compiler does not object either. I see no such mismatch in the present lines, so this is a maintenance problem and not a wrong result that I am correcting.

Some pairings are also not obvious from the names. The key SokoCode belongs to IsSoko, SyohinCode to IsScd, Tekiyomei to IsTekiyo, Bumon_Tantousya to IsBumonTanto and Irisu_Hakosu to IsIriHako. Today each of these pairings is stated twice, once for reading and once for writing, and the display text sits in a third place. I want each pairing to be stated on one line, where a reviewer can check it at a glance.

I therefore describe each item once, with its key, a delegate for its text, a delegate that reads the condition and a delegate that writes it. Two more delegates have defaults: IsUnrestricted, which supplies the third argument of UpdateItem, and IsAvailable, which says whether the item exists at all. The three long lists then become three short loops over the same array.

The code itself suggests a smaller alternative, which is to turn the keys into constants and keep the three lists. That would catch mistyped keys, but not a forgotten line in one of the lists, which is the more likely mistake. Another alternative is to look up the condition property by name through reflection. The keys and property names differ too often for that, and it would move errors from compile time to run time. With lambdas the compiler still checks every property access.

The text must be a delegate and not a plain string. The array is built in the constructor, while the texts come from SysInfo and, for Irisu_Hakosu, from m_IriHakoText. That field starts as String.Empty and is filled only when the item collection is created. Reading it in the constructor would give the item an empty label. With () => m_IriHakoText the field is read inside the creation loop, which runs after the assignment, so the label is the same as today. I record this dependency in the field's comment.

The same deferral applies to SysInfo as a whole. The constructor stores the controller and creates the delegates, but it runs none of them. If the controller's system information is filled in after the dialog is constructed, which is possible because the dialog is probably created together with its controller, the new code still reads it only when the items are created, updated or stored.

The restrictions keep their meaning. Seisanbi, Tekiyomei and ProjectCode depend on InjiTypeSyohin being false, SokoCode depends on ZaikoKanri being RevOnOffType.On, and SyohinCode depends on Key2 being KomokuID.Scd. I keep the names condMeisaiMeisho, condSoko and condSCD, but they become functions of the condition, because the condition passed to the update is not known when the array is built. Every other item uses the default, which returns true just as the literal true does now.

Take a condition with InjiTypeSyohin true and IsSeisanbi true. The present lines set condMeisaiMeisho to false and call UpdateItem("Seisanbi", true, false). In the new loop, GetValue returns true and IsUnrestricted returns false, so the call receives the same three arguments. For Denku with IsDenku false, both versions call UpdateItem("Denku", false, true).

The lot option needs the most care, because it affects all three steps. With LotOption set to anything other than OnOffType.On, the present code creates 27 items, never updates LotNo or LotYukoKigen, and leaves IsLotNo and IsLotYukoKigen untouched on OK. If IsLotNo was true before, it is still true afterwards. In the new code the filter in GetAvailableDefinitions drops both definitions from every loop, so 27 items are created and neither SetValue delegate runs. It would be wrong to write false for unavailable items, because that would erase a stored choice.

The order also has to stay the same, because the creation order is the order in which the items are added to the list box. The array follows the present sequence from Denku to ProjectCode, with the two lot items between TaniKubun and Irisu_Hakosu, and Where preserves the sequence. The update and the write-back also follow this sequence today, so any event raised while the check states are restored comes in the same order.

ZeiRitsu is the one key that is still needed outside the item descriptions. The Enabled state of CheckBoxZeiRitsuBetsuUchiwake depends on it when the check states are loaded and again in the check-change handler. I give this key a constant and use it in all of those places. The two extra check boxes are not list items, so they stay out of the array, and their Checked values are still restored and stored by their own lines.

I keep the new type private and nested inside this dialog. The other report dialogs have their own ItemSelectDialog classes with their own condition types, such as BEH5100Condition, so a shared type would have to be generic and would affect reports that this task does not concern. The methods that hold the three lists keep their signatures, so a derived dialog that overrides one of them and calls the base should still work, although I would check whether such a dialog exists.

Tests should pin down the full sequence of keys and texts with the lot option on and off. They should also run a round trip in which each condition property alone is true, is loaded, and is stored again with only that property true, since this would expose a getter and a setter that point to different properties. A further case should set IsLotNo to true with the lot option off and confirm that it survives OK. The last case should check the restriction argument for the five restricted items in both states.

@@ -6,6 +6,8 @@
  * the check states and the two extra check boxes back into that same condition object, so the next
  * load shows them again. The supplier label field and the tax-rate breakdown check box's Enabled
  * state both depend on the current condition, so they are recomputed on every load.
+ * The list items are described once, in CreateItemDefinitions. CreateOutputItemCollection,
+ * UpdateItemCollection and SetOutputItemValue all loop over those definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// way.
         /// </summary>
         private const string TMS_NAME = "仕入先";
+        /// <summary>
+        /// Key of the tax rate item, which also controls the tax-rate breakdown check box.
+        /// </summary>
+        private const string ZEIRITSU_KEY = "ZeiRitsu";
         #endregion
 
         #region フィールド
@@ -46,6 +52,11 @@
         /// CurrentCondition, which is read on load and overwritten on OK.
         /// </summary>
         private readonly ReportController m_Controller;
+        /// <summary>
+        /// Every output item in display order, including those that the current options leave out.
+        /// Loops go through GetAvailableDefinitions instead of reading this directly.
+        /// </summary>
+        private readonly OutputItemDefinition[] m_ItemDefinitions;
         #endregion
 
         #region プロパティ
@@ -55,7 +66,8 @@
         #region フィールド
         /// <summary>
         /// Combined labels built from SysInfo names each time the item collection is created. The
-        /// entry-count/box-count label becomes the text of the Irisu_Hakosu item.
+        /// entry-count/box-count label becomes the text of the Irisu_Hakosu item, whose definition
+        /// reads it during creation, so it has to be set before the items are built.
         /// </summary>
         private string m_IriHakoText = String.Empty;
         private string m_KikakuColorSizeText = String.Empty;
@@ -76,6 +88,8 @@
             // the two total-related check boxes below the list.
             InitializeComponent();
             m_Controller = controller;
+            // This only stores delegates. SysInfo and the condition are not read yet.
+            m_ItemDefinitions = CreateItemDefinitions();
         }
         #endregion
 
@@ -121,6 +135,89 @@
 
             // 前回指定の出力条件に基づいたビジネスエンティティの出力項目を各リストのチェック状態に反映
             UpdateItemCollection(m_Controller.CurrentCondition);
+        }
+        #endregion
+
+        #region 出力項目の定義
+        /// <summary>
+        /// One output item: its list box key, its display text and its property of the condition.
+        /// The delegates run when the item is used, not when the definition is created.
+        /// </summary>
+        private sealed class OutputItemDefinition
+        {
+            public readonly string Key;
+            public readonly Func<string> GetText;
+            public readonly Func<BES4A00Condition, bool> GetValue;
+            public readonly Action<BES4A00Condition, bool> SetValue;
+            // Restriction flag handed to UpdateItem. True means the item is unrestricted.
+            public Func<BES4A00Condition, bool> IsUnrestricted = c => true;
+            // When false, the item is neither created, updated nor written back.
+            public Func<bool> IsAvailable = () => true;
+
+            public OutputItemDefinition(string key, Func<string> getText,
+                Func<BES4A00Condition, bool> getValue, Action<BES4A00Condition, bool> setValue)
+            {
+                Key = key;
+                GetText = getText;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// 出力項目の定義を表示順に作成します。
+        /// </summary>
+        private OutputItemDefinition[] CreateItemDefinitions()
+        {
+            // 制限フラグ
+            Func<BES4A00Condition, bool> condMeisaiMeisho = c => !c.InjiTypeSyohin;
+            Func<BES4A00Condition, bool> condSoko = c => SysInfo.ZaikoKanri == RevOnOffType.On;
+            Func<BES4A00Condition, bool> condSCD = c => c.Key2 == KomokuID.Scd;
+            // The two lot items exist only when the lot option is on.
+            Func<bool> condLot = () => SysInfo.LotOption == OnOffType.On;
+
+            // Several texts come from SysInfo, so they follow the names configured in the system.
+            return new OutputItemDefinition[]
+            {
+                new OutputItemDefinition("Denku", () => "伝区", c => c.IsDenku, (c, v) => c.IsDenku = v),
+                new OutputItemDefinition("Seisanbi", () => "精算日", c => c.IsSeisanbi, (c, v) => c.IsSeisanbi = v) { IsUnrestricted = condMeisaiMeisho },
+                new OutputItemDefinition("ChumonNo", () => "注文No", c => c.IsChumonNo, (c, v) => c.IsChumonNo = v),
+                new OutputItemDefinition("Bumon_Tantousya", () => "部門・担当", c => c.IsBumonTanto, (c, v) => c.IsBumonTanto = v),
+                new OutputItemDefinition("SokoCode", () => "倉庫", c => c.IsSoko, (c, v) => c.IsSoko = v) { IsUnrestricted = condSoko },
+                new OutputItemDefinition("SyohinCode", () => "商品コード", c => c.IsScd, (c, v) => c.IsScd = v) { IsUnrestricted = condSCD },
+                new OutputItemDefinition("TaniKubun", () => "単位区分", c => c.IsTaniKubun, (c, v) => c.IsTaniKubun = v),
+                new OutputItemDefinition("LotNo", () => "ロットNo", c => c.IsLotNo, (c, v) => c.IsLotNo = v) { IsAvailable = condLot },
+                new OutputItemDefinition("LotYukoKigen", () => "ロット期限", c => c.IsLotYukoKigen, (c, v) => c.IsLotYukoKigen = v) { IsAvailable = condLot },
+                new OutputItemDefinition("Irisu_Hakosu", () => m_IriHakoText, c => c.IsIriHako, (c, v) => c.IsIriHako = v),
+                new OutputItemDefinition("Tani", () => SysInfo.TaniMei, c => c.IsTani, (c, v) => c.IsTani = v),
+                new OutputItemDefinition("TaniKubun1Suryo_Tani", () => SysInfo.TaniKubun1Mei + "数量・" + SysInfo.TaniMei,
+                    c => c.IsTaniKubun1SuryoTani, (c, v) => c.IsTaniKubun1SuryoTani = v),
+                new OutputItemDefinition("ZeikomiKingakuMark", () => "税込金額に「*」印", c => c.IsZeikomiKingakuMark, (c, v) => c.IsZeikomiKingakuMark = v),
+                new OutputItemDefinition(ZEIRITSU_KEY, () => "税率", c => c.IsZeiRitsu, (c, v) => c.IsZeiRitsu = v),
+                new OutputItemDefinition("Syohizei", () => "消費税", c => c.IsSyohizei, (c, v) => c.IsSyohizei = v),
+                new OutputItemDefinition("SyohinKomoku1", () => SysInfo.SyohinKomoku1Mei, c => c.IsSyohinKomoku1, (c, v) => c.IsSyohinKomoku1 = v),
+                new OutputItemDefinition("SyohinKomoku2", () => SysInfo.SyohinKomoku2Mei, c => c.IsSyohinKomoku2, (c, v) => c.IsSyohinKomoku2 = v),
+                new OutputItemDefinition("SyohinKomoku3", () => SysInfo.SyohinKomoku3Mei, c => c.IsSyohinKomoku3, (c, v) => c.IsSyohinKomoku3 = v),
+                new OutputItemDefinition("ShireKomoku1", () => SysInfo.ShireKomoku1Mei, c => c.IsShireKomoku1, (c, v) => c.IsShireKomoku1 = v),
+                new OutputItemDefinition("ShireKomoku2", () => SysInfo.ShireKomoku2Mei, c => c.IsShireKomoku2, (c, v) => c.IsShireKomoku2 = v),
+                new OutputItemDefinition("ShireKomoku3", () => SysInfo.ShireKomoku3Mei, c => c.IsShireKomoku3, (c, v) => c.IsShireKomoku3 = v),
+                new OutputItemDefinition("Biko", () => "備考", c => c.IsBiko, (c, v) => c.IsBiko = v),
+                new OutputItemDefinition("SyohinMei2", () => SysInfo.SyohinMei2Mei, c => c.IsSyohinMei2, (c, v) => c.IsSyohinMei2 = v),
+                new OutputItemDefinition("Kikaku", () => SysInfo.KikakuMei, c => c.IsKikaku, (c, v) => c.IsKikaku = v),
+                new OutputItemDefinition("Color", () => SysInfo.ColorMei, c => c.IsColor, (c, v) => c.IsColor = v),
+                new OutputItemDefinition("Size", () => SysInfo.SizeMei, c => c.IsSize, (c, v) => c.IsSize = v),
+                new OutputItemDefinition("Tekiyomei", () => "摘要", c => c.IsTekiyo, (c, v) => c.IsTekiyo = v) { IsUnrestricted = condMeisaiMeisho },
+                new OutputItemDefinition("ShireNo2", () => SysInfo.ShireNo2Mei, c => c.IsShireNo2, (c, v) => c.IsShireNo2 = v),
+                new OutputItemDefinition("ProjectCode", () => SysInfo.ProjectMei, c => c.IsProject, (c, v) => c.IsProject = v) { IsUnrestricted = condMeisaiMeisho }
+            };
+        }
+
+        /// <summary>
+        /// Returns the definitions that exist under the current SysInfo options, in display order.
+        /// </summary>
+        private IEnumerable<OutputItemDefinition> GetAvailableDefinitions()
+        {
+            return m_ItemDefinitions.Where(definition => definition.IsAvailable());
         }
         #endregion
 
@@ -153,46 +250,10 @@
             }
 
             // リストボックスの項目名と備考
-            itemCollection.Add(new PelrinixListBoxItem("Denku", "伝区"));
-            itemCollection.Add(new PelrinixListBoxItem("Seisanbi", "精算日"));
-            itemCollection.Add(new PelrinixListBoxItem("ChumonNo", "注文No"));
-            itemCollection.Add(new PelrinixListBoxItem("Bumon_Tantousya", "部門・担当"));
-            itemCollection.Add(new PelrinixListBoxItem("SokoCode", "倉庫"));
-            itemCollection.Add(new PelrinixListBoxItem("SyohinCode", "商品コード"));
-            itemCollection.Add(new PelrinixListBoxItem("TaniKubun", "単位区分"));
-            // The two lot items exist only when the lot option is on. UpdateItemCollection and
-            // SetOutputItemValue check the same option, so they never touch these keys when the
-            // option is off.
-            if (SysInfo.LotOption == OnOffType.On)
-            {
-                itemCollection.Add(new PelrinixListBoxItem("LotNo", "ロットNo"));
-                itemCollection.Add(new PelrinixListBoxItem("LotYukoKigen", "ロット期限"));
-            }
-            // Each item pairs a fixed key, which the other methods use for lookup, with a display
-            // text. Several texts come from SysInfo, so they follow the names configured in the
-            // system.
-            itemCollection.Add(new PelrinixListBoxItem("Irisu_Hakosu", m_IriHakoText));
-            itemCollection.Add(new PelrinixListBoxItem("Tani", SysInfo.TaniMei));
-            // The label is composed. For example, a TaniKubun1Mei of "ケース" and a TaniMei of "単位"
-            // give "ケース数量・単位".
-            itemCollection.Add(new PelrinixListBoxItem("TaniKubun1Suryo_Tani", SysInfo.TaniKubun1Mei + "数量・" + SysInfo.TaniMei));
-            itemCollection.Add(new PelrinixListBoxItem("ZeikomiKingakuMark", "税込金額に「*」印"));
-            itemCollection.Add(new PelrinixListBoxItem("ZeiRitsu", "税率"));
-            itemCollection.Add(new PelrinixListBoxItem("Syohizei", "消費税"));
-            itemCollection.Add(new PelrinixListBoxItem("SyohinKomoku1", SysInfo.SyohinKomoku1Mei));
-            itemCollection.Add(new PelrinixListBoxItem("SyohinKomoku2", SysInfo.SyohinKomoku2Mei));
-            itemCollection.Add(new PelrinixListBoxItem("SyohinKomoku3", SysInfo.SyohinKomoku3Mei));
-            itemCollection.Add(new PelrinixListBoxItem("ShireKomoku1", SysInfo.ShireKomoku1Mei));
-            itemCollection.Add(new PelrinixListBoxItem("ShireKomoku2", SysInfo.ShireKomoku2Mei));
-            itemCollection.Add(new PelrinixListBoxItem("ShireKomoku3", SysInfo.ShireKomoku3Mei));
-            itemCollection.Add(new PelrinixListBoxItem("Biko", "備考"));
-            itemCollection.Add(new PelrinixListBoxItem("SyohinMei2", SysInfo.SyohinMei2Mei));
-            itemCollection.Add(new PelrinixListBoxItem("Kikaku", SysInfo.KikakuMei));
-            itemCollection.Add(new PelrinixListBoxItem("Color", SysInfo.ColorMei));
-            itemCollection.Add(new PelrinixListBoxItem("Size", SysInfo.SizeMei));
-            itemCollection.Add(new PelrinixListBoxItem("Tekiyomei", "摘要"));
-            itemCollection.Add(new PelrinixListBoxItem("ShireNo2", SysInfo.ShireNo2Mei));
-            itemCollection.Add(new PelrinixListBoxItem("ProjectCode", SysInfo.ProjectMei));
+            foreach (OutputItemDefinition definition in GetAvailableDefinitions())
+            {
+                itemCollection.Add(new PelrinixListBoxItem(definition.Key, definition.GetText()));
+            }
 
             return itemCollection;
         }
@@ -224,53 +285,13 @@
 
             // リストボックスの項目名
             this.UpdateItem(oldName, m_ShireName);
-            // 制限フラグ
-            bool condMeisaiMeisho = (!targetCondition.InjiTypeSyohin);
-            // Restriction flags: the warehouse item depends on inventory management being on, and
-            // the product-code item depends on Key2 being Scd. condMeisaiMeisho above is true only
-            // when InjiTypeSyohin is false.
-            bool condSoko = (SysInfo.ZaikoKanri == RevOnOffType.On);
-            bool condSCD = (targetCondition.Key2 == KomokuID.Scd);
-
             // The third argument is the restriction flag. Items passed true are unrestricted.
-            // Seisanbi, Tekiyomei and ProjectCode use condMeisaiMeisho, SokoCode uses condSoko,
-            // and SyohinCode uses condSCD.
-            this.UpdateItem("Denku", targetCondition.IsDenku, true);
-            this.UpdateItem("Seisanbi", targetCondition.IsSeisanbi, condMeisaiMeisho);
-            this.UpdateItem("ChumonNo", targetCondition.IsChumonNo, true);
-            this.UpdateItem("Bumon_Tantousya", targetCondition.IsBumonTanto, true);
-            this.UpdateItem("SokoCode", targetCondition.IsSoko, condSoko);
-            this.UpdateItem("SyohinCode", targetCondition.IsScd, condSCD);
-            this.UpdateItem("TaniKubun", targetCondition.IsTaniKubun, true);
-            // Same lot-option guard as in creation, so the update reaches only the keys that were
-            // added.
-            if (SysInfo.LotOption == OnOffType.On)
-            {
-                this.UpdateItem("LotNo", targetCondition.IsLotNo, true);
-                this.UpdateItem("LotYukoKigen", targetCondition.IsLotYukoKigen, true);
-            }
-            this.UpdateItem("Irisu_Hakosu", targetCondition.IsIriHako, true);
-            this.UpdateItem("Tani", targetCondition.IsTani, true);
-            this.UpdateItem("TaniKubun1Suryo_Tani", targetCondition.IsTaniKubun1SuryoTani, true);
-            this.UpdateItem("ZeikomiKingakuMark", targetCondition.IsZeikomiKingakuMark, true);
-            this.UpdateItem("ZeiRitsu", targetCondition.IsZeiRitsu, true);
-            this.UpdateItem("Syohizei", targetCondition.IsSyohizei, true);
-            this.UpdateItem("SyohinKomoku1", targetCondition.IsSyohinKomoku1, true);
-            this.UpdateItem("SyohinKomoku2", targetCondition.IsSyohinKomoku2, true);
-            this.UpdateItem("SyohinKomoku3", targetCondition.IsSyohinKomoku3, true);
-            this.UpdateItem("ShireKomoku1", targetCondition.IsShireKomoku1, true);
-            this.UpdateItem("ShireKomoku2", targetCondition.IsShireKomoku2, true);
-            this.UpdateItem("ShireKomoku3", targetCondition.IsShireKomoku3, true);
-            this.UpdateItem("Biko", targetCondition.IsBiko, true);
-            this.UpdateItem("SyohinMei2", targetCondition.IsSyohinMei2, true);
-            this.UpdateItem("Kikaku", targetCondition.IsKikaku, true);
-            this.UpdateItem("Color", targetCondition.IsColor, true);
-            this.UpdateItem("Size", targetCondition.IsSize, true);
-            this.UpdateItem("Tekiyomei", targetCondition.IsTekiyo, condMeisaiMeisho);
-            this.UpdateItem("ShireNo2", targetCondition.IsShireNo2, true);
-            this.UpdateItem("ProjectCode", targetCondition.IsProject, condMeisaiMeisho);
+            foreach (OutputItemDefinition definition in GetAvailableDefinitions())
+            {
+                this.UpdateItem(definition.Key, definition.GetValue(targetCondition), definition.IsUnrestricted(targetCondition));
+            }
             // Enabled follows the ZeiRitsu item here as well as in the check-change handler.
-            CheckBoxZeiRitsuBetsuUchiwake.Enabled = GetItemChecked("ZeiRitsu");
+            CheckBoxZeiRitsuBetsuUchiwake.Enabled = GetItemChecked(ZEIRITSU_KEY);
             // The saved check state is restored even when the box has just been disabled because
             // ZeiRitsu is unchecked.
             CheckBoxZeiRitsuBetsuUchiwake.Checked = targetCondition.IsZeiRitsuBetsuUchiwake;
@@ -290,40 +311,12 @@
                 return;
             }
 
-            itemCondition.IsDenku = GetItemChecked("Denku");
-            itemCondition.IsSeisanbi = GetItemChecked("Seisanbi");
-            itemCondition.IsChumonNo = GetItemChecked("ChumonNo");
-            itemCondition.IsBumonTanto = GetItemChecked("Bumon_Tantousya");
-            itemCondition.IsSoko = GetItemChecked("SokoCode");
-            itemCondition.IsScd = GetItemChecked("SyohinCode");
-            itemCondition.IsTaniKubun = GetItemChecked("TaniKubun");
             // When the lot option is off, IsLotNo and IsLotYukoKigen keep whatever values the
             // condition already had.
-            if (SysInfo.LotOption == OnOffType.On)
-            {
-                itemCondition.IsLotNo = GetItemChecked("LotNo");
-                itemCondition.IsLotYukoKigen = GetItemChecked("LotYukoKigen");
-            }
-            itemCondition.IsIriHako = GetItemChecked("Irisu_Hakosu");
-            itemCondition.IsTani = GetItemChecked("Tani");
-            itemCondition.IsTaniKubun1SuryoTani = GetItemChecked("TaniKubun1Suryo_Tani");
-            itemCondition.IsZeikomiKingakuMark = GetItemChecked("ZeikomiKingakuMark");
-            itemCondition.IsZeiRitsu = GetItemChecked("ZeiRitsu");
-            itemCondition.IsSyohizei = GetItemChecked("Syohizei");
-            itemCondition.IsSyohinKomoku1 = GetItemChecked("SyohinKomoku1");
-            itemCondition.IsSyohinKomoku2 = GetItemChecked("SyohinKomoku2");
-            itemCondition.IsSyohinKomoku3 = GetItemChecked("SyohinKomoku3");
-            itemCondition.IsShireKomoku1 = GetItemChecked("ShireKomoku1");
-            itemCondition.IsShireKomoku2 = GetItemChecked("ShireKomoku2");
-            itemCondition.IsShireKomoku3 = GetItemChecked("ShireKomoku3");
-            itemCondition.IsBiko = GetItemChecked("Biko");
-            itemCondition.IsSyohinMei2 = GetItemChecked("SyohinMei2");
-            itemCondition.IsKikaku = GetItemChecked("Kikaku");
-            itemCondition.IsColor = GetItemChecked("Color");
-            itemCondition.IsSize = GetItemChecked("Size");
-            itemCondition.IsTekiyo = GetItemChecked("Tekiyomei");
-            itemCondition.IsShireNo2 = GetItemChecked("ShireNo2");
-            itemCondition.IsProject = GetItemChecked("ProjectCode");
+            foreach (OutputItemDefinition definition in GetAvailableDefinitions())
+            {
+                definition.SetValue(itemCondition, GetItemChecked(definition.Key));
+            }
             // The Checked value is copied as it stands, whether or not the box is currently
             // enabled.
             itemCondition.IsZeiRitsuBetsuUchiwake = this.CheckBoxZeiRitsuBetsuUchiwake.Checked;
@@ -337,11 +330,11 @@
         /// </summary>
         private void pelrinixCheckedListBox1_CheckedChanged(object sender, PelrinixCheckedEvent e)
         {
-            if (e.ChangedItem.Key == "ZeiRitsu")
+            if (e.ChangedItem.Key == ZEIRITSU_KEY)
             {
                 // The tax-rate breakdown can be chosen only while the tax rate column is selected.
                 // Its Enabled state is also set when the check states are loaded.
-                this.CheckBoxZeiRitsuBetsuUchiwake.Enabled = GetItemChecked("ZeiRitsu");
+                this.CheckBoxZeiRitsuBetsuUchiwake.Enabled = GetItemChecked(ZEIRITSU_KEY);
             }
         }
         #endregion
